The Android share routine repeats the same long call three times to attach the screenshot, the message text and the subject to the share intent. Each copy spells out the constant lookup and the generic call again. The extras should be attached in one readable, uniform way, with the shared result unchanged.

Inside IECaptureScreenshot, once the PNG is written, the non-editor branch builds an Android intent. It then attaches three extras. Each one is a full `intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (...), value)` line, and only the constant name and the value change between them. The lines are long and mix tab and space indentation. Anyone adding another extra has to copy the whole pattern again and risks getting the constant lookup or the return type wrong.

I plan to move that pattern into a small private static method. It takes the intent, the Intent class, the constant name and the value, then does the lookup and the putExtra call. The three call sites become one short line each, and the extra names and values can be read at a glance. I keep `intentClass` as a parameter rather than creating a new AndroidJavaClass inside the helper, because the coroutine already holds one and setAction uses it too. The value parameter is typed `object`. AndroidJavaObject.Call takes its arguments as a params object array and picks the Java overload from the runtime types, so passing a string or the Uri object through `object` selects the same putExtra signatures as before. I leave setAction and setType alone. They are not extras, and folding them into the helper would blur its purpose.

Behaviour must stay exactly the same. The extras are put in the same order: stream, then text, then subject. The values are built from the same expressions. For example, with shareMessage set to "Hi", EXTRA_TEXT still receives "Hi" followed by the same Google Play line and the store link. EXTRA_STREAM still receives the Uri parsed from "file://" plus the saved path. If shareTitle is null, the call still passes null for the subject, as it does now. The editor path is untouched because the helper is only reached inside the `!Application.isEditor` block.

Nothing outside this file needs to change. Callers only use ShareImage, RateGame and shareTitle. A device check should confirm that the share chooser still shows the image and that the same text and subject are filled in.

@@ -68,9 +68,9 @@
 			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
 			// The intent points at the saved file through a file URI built from its absolute path.
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareMessage + "\nGet this game on Google Play: \n" + strStoreLink);
-            intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), shareTitle);
+			PutIntentExtra (intentObject, intentClass, "EXTRA_STREAM", uriObject);
+			PutIntentExtra (intentObject, intentClass, "EXTRA_TEXT", shareMessage + "\nGet this game on Google Play: \n" + strStoreLink);
+			PutIntentExtra (intentObject, intentClass, "EXTRA_SUBJECT", shareTitle);
 			intentObject.Call<AndroidJavaObject> ("setType", "image/png");
 
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -83,6 +83,14 @@
 		yield return new WaitForEndOfFrame ();
         isProcessing = false;
 	}
+
+    /// <summary>
+    /// Looks up the named Intent constant and puts the value under it as an extra on the intent.
+    /// </summary>
+    static void PutIntentExtra (AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (extraName), value);
+    }
 
     /// <summary>
     /// Deletes any earlier screenshot first, so the polling coroutine only sees the file once the
